When the segment heatmap is shown over an image, every response the tool produced is drawn, including very faint ones. On noisy parts this tints large areas and makes the strong responses hard to pick out, and the only remedy is to turn the heatmap off. Let a user choose, per tool, the lowest heatmap value that is drawn, from 0 to 255, with out-of-range choices brought to the nearest limit. It must apply to every image the heatmap is shown on, leave pass or fail alone, stay out of serialized results, and default to drawing everything as now.

The mask that ends up on screen comes from the last-run record. When the shown image carries the tool's own short name, that mask is returned as it stands. For any other image, when the tool has a region, a cropped mask is built, and its color and transparency entries for values 1 through 254 are taken from the record mask. Neither path has a point where a weak value can be left out, so whatever the record's maps show for a faint response is what the user sees.

The need is therefore a display cutoff, not a change in how the tool judges a part. I want a number per tool that says where drawing starts. Values below it disappear, and values at or above it keep the color and transparency they have today. I call the property HeatmapThreshold, and its doc comment states that it only affects drawing, because a threshold on a segment tool could easily be mistaken for an acceptance limit.

The mask graphic already offers the right mechanism. It maps each grey value to a color and a transparency, so hiding a value means giving it CogColorConstants.None and CogMaskGraphicTransparencyConstants.Full. No pixel has to be touched. The alternative is to run over the heatmap image and zero the weak pixels before the mask is made, but that needs a writable copy of the image for the uncropped case too, and it costs time in proportion to the image size. The map has at most 256 entries whatever the image is.

The next question is where to apply it. I could filter inside the loop that fills the cropped mask and again on each path that returns the record mask, but then the rule exists in several places and can drift apart. I prefer to apply it once to the record mask, right after it is fetched and before the check for a region. The uncropped returns then carry it directly, and the cropped mask inherits it because its entries are copied from that same record mask.

Take a threshold of 100 and a heatmap pixel of 40. Today entry 40 keeps whatever color and transparency the record gave it, on the tool's own image and on the cropped one alike. With the new helper, entries 0 through 99 are set to no color and full transparency, so that pixel vanishes in both. A pixel of exactly 100 is untouched, since the loop runs while value is less than threshold.

With the default of 0 the same loop runs zero times. The record mask goes on exactly as it was fetched, and the entries copied to the cropped mask are the ones copied today. Existing setups therefore look the same until someone picks a value, which matters because a heatmap that silently lost its faint areas could mislead an operator who is used to seeing them.

The upper end needs some care. The copying loop counts with a byte and stops before 255, so entry 255 in a cropped mask keeps the new graphic's default. A threshold of 255 hides 0 through 254 and leaves 255 alone, so the strongest value is never hidden and the copy loop does not have to change. In the helper I count with an int and cast to byte at the calls, which keeps the comparison with the int threshold plain and free of wraparound.

I also have to decide what to do with numbers outside the range. Throwing from a property that a settings control assigns would be unfriendly, so I clamp: 300 becomes 255 and -5 becomes 0. I clamp on reading as well as on writing, because a value saved by hand or by other means could be out of range, and a read of 300 would otherwise send the loop past 255 and wrap the cast back to entry 0 and upward, hiding even the full-strength value.

For storage I use GetToolBoundSetting and SetToolBoundSetting, keyed by tool and parent, under the name HeatmapThreshold. The getter takes its type as a type argument, so an int should fit; that the setter accepts an int equally well is probably so, but it still has to be checked against its declaration. A configuration without the entry yields the default of 0, so nothing saved earlier needs converting.

Since the value already lives in the configuration, I mark the property with JsonIgnore and XmlIgnore. Without those attributes a new public property would probably start to appear in serialized results and change what is saved for each run. Keeping it out means the number has one home, and results that are written today keep their present shape.

The getter returns 0 when there is no tool, and also when m_config is null. The threshold is read whenever a mask is built, which includes redrawing for another image name as well as processing a run. The setting should not be able to turn a redraw that works today into a null reference failure, and drawing everything is the natural fallback. Writes without a tool are dropped, because there is nothing to bind the value to.

The helper modifies the record's own mask object. That is acceptable because the method reads the mask from a freshly created last-run record, as its summary says, so a lowered threshold starts from full maps on the next build. I would still confirm this with the library, since a mask shared between records would keep its hidden entries. The comment that says the mask is returned unchanged for the tool's own image stops being accurate, so I reword it, and I extend the other comments about the mask to mention the threshold.

The settings panel currently binds checkboxes to ShowSearchRegion and ShowHeatmap, and both keep working untouched. A numeric control for the threshold belongs in that panel as a follow-up; until it exists, the property can be set from code. I keep that separate because the drawing rule is complete by itself and harmless at its default.

Tests should pin down the boundary first: with a threshold of 100, entry 99 is fully transparent and entry 100 equals what the record gave, both for the tool's own image name and for another one with a region set. A second check sets 300 and -5 and reads back 255 and 0. A third raises the threshold to 200, builds a mask, lowers it to 0 and builds again, expecting the full maps back. A last one confirms that Passed is the same at 0 and at 255.

@@ -4,7 +4,9 @@
  * the last-run heatmap. AdjustGraphics removes graphics tied to the tool and rebuilds that mask
  * for another image name. CreateMaskGraphic returns the record's own mask for the tool's own
  * image. For other images it copies the heatmap, crops it to the region's bounding rectangle and
- * rebuilds a mask at that offset with the same color and transparency maps.
+ * rebuilds a mask at that offset with the same color and transparency maps. In either case heatmap
+ * values below HeatmapThreshold are hidden. The threshold is a display setting only and plays no
+ * part in whether the result passes.
  */
 using Cognex.Vision.ViDiEL;
 using Cognex.VisionPro;
@@ -121,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Threshold at which no heatmap value is hidden.
+        /// </summary>
+        private const int MinHeatmapThreshold = 0;
+
+        /// <summary>
+        /// Highest threshold. Only the strongest heatmap value, 255, is still drawn.
+        /// </summary>
+        private const int MaxHeatmapThreshold = 255;
+
+        /// <summary>
+        /// Lowest heatmap value that is drawn, from 0 to 255. Stored per tool and parent under
+        /// "HeatmapThreshold", defaulting to 0, which draws everything. Values outside the range
+        /// are brought to the nearest limit. Without a tool, writes are discarded. This only
+        /// affects drawing, never Passed. It is not serialized with the result because the
+        /// configuration already keeps it.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int HeatmapThreshold
+        {
+            get
+            {
+                // Read each time a mask is built, so a missing configuration falls back to drawing
+                // everything instead of failing.
+                if (Tool != null && m_config != null)
+                {
+                    return ClampHeatmapThreshold(m_config.GetToolBoundSetting<int>(Tool, Parent, "HeatmapThreshold", MinHeatmapThreshold));
+                }
+                return MinHeatmapThreshold;
+            }
+            set
+            {
+                if (Tool != null)
+                {
+                    m_config.SetToolBoundSetting(Tool, Parent, "HeatmapThreshold", ClampHeatmapThreshold(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a threshold into the range of 8-bit heatmap values; for example, 300 gives 255
+        /// and -5 gives 0.
+        /// </summary>
+        private static int ClampHeatmapThreshold(int threshold)
+        {
+            return Math.Max(MinHeatmapThreshold, Math.Min(MaxHeatmapThreshold, threshold));
+        }
+
         public SegmentToolResult()
         {
         }
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// Reads the mask from a freshly created last-run record and gives null when the foreground
-        /// overlay sub-record is absent, in which case callers add no graphic.
+        /// overlay sub-record is absent, in which case callers add no graphic. Heatmap values below
+        /// HeatmapThreshold are hidden in every mask returned, cropped or not.
         /// </summary>
         private CogMaskGraphic CreateMaskGraphic(object tool, JobResult jobResult, string imageName)
         {
@@ -154,11 +206,16 @@
                 // The first sub-record of the overlay is taken as the mask graphic.
                 mask = (CogMaskGraphic)lastRecord.SubRecords["InputImageWithHeatmap_Foreground"].SubRecords[0].Content;
 
+                // Applied to the record's mask before any of the returns below, so the uncropped
+                // mask carries it directly and the cropped one receives it with the copied maps.
+                HideHeatmapBelow(mask, HeatmapThreshold);
+
                 // With no region on the tool, the full record mask is returned without cropping.
                 if (cogTool.VisionInteropTool.Region != null)
                 {
                     // When the image being shown carries this tool's short name, the record's mask
-                    // is returned unchanged; cropping is done only for other images.
+                    // is returned with nothing but the threshold applied; cropping is done only
+                    // for other images.
                     if (imageName == VisionProToolProperties.GetShortToolName(cogTool))
                     {
                         return mask;
@@ -207,7 +264,9 @@
 
                     // Copies the color and transparency entries for values 1 through 254 from the
                     // record mask. The byte counter stops before 255, so that entry keeps the new
-                    // graphic's default.
+                    // graphic's default. Values below the heatmap threshold are already hidden in
+                    // the record mask, so they are copied as hidden. The threshold is at most 255
+                    // and therefore never asks for entry 255 to be hidden.
                     for (byte i = 1; i < 255; i++)
                     {
                         croppedMask.SetColorMap(i, mask.GetColorMap(i));
@@ -222,8 +281,23 @@
                     return croppedMask;
                 }
             }
-            // Here mask is either null or the uncropped record mask.
+            // Here mask is either null or the uncropped record mask with the threshold applied.
             return mask;
+        }
+
+        /// <summary>
+        /// Gives every value below the threshold no color and full transparency in the mask's maps.
+        /// The threshold value itself and all higher values keep their entries, and a threshold of
+        /// 0 changes nothing. The pixels of the mask image are not touched.
+        /// </summary>
+        private static void HideHeatmapBelow(CogMaskGraphic mask, int threshold)
+        {
+            // The threshold never exceeds 255, so each value fits in a byte.
+            for (int value = 0; value < threshold; value++)
+            {
+                mask.SetColorMap((byte)value, CogColorConstants.None);
+                mask.SetTransparencyMap((byte)value, CogMaskGraphicTransparencyConstants.Full);
+            }
         }
 
         /// <summary>
